In the login dialogs, Ctrl+Alt+Shift+M switches off an editor's input mask, but nothing brings it back while the dialog is open. A user who presses it by mistake, or needs one unmasked entry, should get the mask back by pressing the same keys again.

TextEdit_DisableMask_KeyDown reacts to Ctrl+Alt+Shift+M by assigning MaskType.None to the editor's mask, and its comment says outright that the mask stays off afterwards. The cause is simple: the previous MaskType is overwritten without being kept anywhere, so a second press has nothing to return to. An editor that starts with MaskType.RegEx goes to None on the first press and is assigned None again on every later one.

I want the form to remember the type it removes, per editor, because one form can have several masked editors with different types. A single field would mix them up, and the editor's Tag might already serve another purpose, so a private dictionary keyed by TextEdit is the safer place. The decision rests on the mask's present state: if it is not None, store the type and switch it off; if it is None and a type was stored, put that type back. This also behaves well if other code assigns a new mask in the meantime, since the next press stores the newer type.

With the new lines the RegEx editor goes to None, then RegEx, then None again. An editor that never had a mask has no stored type and stays at None, as it does today. Only MaskType is touched, so the mask expression probably survives the round trip, but that still has to be checked against the editor library. The handler keeps its name and signature, so existing subscriptions and overrides still fit.

Two things deserve attention. Holding the keys down can raise KeyDown repeatedly, which was harmless before and now flips the mask each time; I accept that for so deliberate a combination. Text typed without the mask may not fit it once restored, and the editor may then alter it. A test should pin down the two-press round trip, two editors with different mask types, and an editor with no mask.

@@ -1,11 +1,12 @@
 /*
- * Base login dialog that checks for empty editors, removes input masks on a hotkey, focuses itself
+ * Base login dialog that checks for empty editors, toggles input masks on a hotkey, focuses itself
  * when shown and leaves form-specific steps to empty virtual hooks. IsValid first calls
  * ClearManualErrors, then ValidateChildren, which raises each child's Validating event. The
  * handlers here are not attached in this class and take effect only once subscribed to editor
  * events.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +25,8 @@
         protected ReplacingItemError Error;
         [Translatable] public string str_CantBeEmpty = "$Can't be empty";
         protected readonly DXErrorProvider DxErrorProvider = new DXErrorProvider();
+        // Mask types switched off by the hotkey, kept so that a second press can restore them.
+        private readonly Dictionary<TextEdit, MaskType> _removedMaskTypes = new Dictionary<TextEdit, MaskType>();
 
         public LoginFormBase()
         {
@@ -73,12 +76,22 @@
 
         protected virtual void TextEdit_DisableMask_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only Ctrl+Alt+Shift+M matches, and the mask stays off for that editor afterwards.
+            // Only Ctrl+Alt+Shift+M matches. It switches the editor's mask off, and back on when
+            // pressed again.
             if (e.Control && e.Alt && e.Shift && e.KeyCode == Keys.M)
             {
                 var textEdit = sender as TextEdit;
-                if (textEdit != null)
-                    textEdit.Properties.Mask.MaskType = MaskType.None;
+                if (textEdit == null) return;
+
+                var mask = textEdit.Properties.Mask;
+                MaskType removedType;
+                if (mask.MaskType != MaskType.None)
+                {
+                    _removedMaskTypes[textEdit] = mask.MaskType;
+                    mask.MaskType = MaskType.None;
+                }
+                else if (_removedMaskTypes.TryGetValue(textEdit, out removedType))
+                    mask.MaskType = removedType;
             }
         }
 
